Effect recycling acts on stale information. The pruner notes which effects have stopped, but returns them to their pools some frames later without looking again. An effect restarted in that gap is pooled while it is playing. One destroyed in that gap, for example along with its target, raises an exception that ends pruning for the rest of the session. An effect should be pooled only if it is stopped at that moment, and a destroyed one should simply be forgotten. Stopped effects may reach their pool sooner than today, and recycling should still be spread over frames.

PruneEffects works in two phases. It first walks a copy of the keys of _effects, one object per frame, and sorts what it finds: a stopped ParticleSystem puts the object into effectsToSave, and a missing ParticleSystem puts it into effectsToRemove. Only when the whole walk is over does it go through those two lists, destroying the objects in the second and pooling the objects in the first, again with a yield after each one.

The trouble is the distance between the two phases. The test on isPlaying is true for the frame in which it runs, yet the pooling that rests on it happens after every remaining object has had its own frame, after every removal has had one, and after every earlier pooling has had one. Game code runs in all of those frames, and the second phase checks nothing again before it touches the object.

Take three tracked effects, A, B and C, with A already stopped when the walk reaches it. Under the present lines A goes into effectsToSave on one resume, B is checked on the next, C on the one after that, and A is pooled on the resume after C. That leaves A open to change across three yields. With thirty tracked effects and the first one stopped, the gap is at least thirty.

Suppose A is restarted during those yields by whoever holds it. The last loop still drops it from _effects, adds it to the pool and moves it under ParticlePool while it plays. It vanishes from its target, and because a pooled instance is probably handed to the next request for the same prefab, a second user could then take over an effect the first one still believes is its own. Under the new lines A is pooled in the very resume that finds it stopped. A restart before the check leaves it alone, because isPlaying is then true, and no restart can fall between the check and the pooling.

Suppose instead that A is destroyed in the gap, which is easy to arrange since an effect hangs under its target and goes when the target goes. The present loop looks up its prefab, adds the dead reference to the pool and then reads go.transform, which throws a MissingReferenceException. An exception inside a coroutine ends it, so from then on nothing is returned, destroyed or forgotten, and _effects only grows. With the new lines a destroyed object is met either before its visit, where the existing null branch removes it from _effects, or after it has already been pooled.

The smallest remedy would be to repeat the null and isPlaying checks inside the last loop. I decide against it because it keeps two lists whose contents cannot be trusted and states the same conditions twice, so the next person to alter one copy may forget the other. Acting at the point of the check removes the gap itself. The other direction, dropping the yields so that a whole pass runs in one frame, would also close it, but it would give up the spreading of work that the comment beside the yield describes.

So the stopped branch pools the object directly, and the branch without a ParticleSystem destroys it and forgets it on the spot. The pooling steps move into a small private method, ReturnToPool, which keeps them in their present order: prefab lookup, removal from _effects, creation of the pool list if needed, addition, reparenting. It contains no yield, and its comment says that the check must be made in the same frame, because that is the condition the whole fix depends on.

Changing _effects in the middle of the walk is safe because the walk runs over effectsKeys, which is a separate list. Each key appears there once, so an object removed on its visit is not looked up again in the same pass. The copy is still taken before the first yield, so effects played during a pass still wait for the next. That first yield also has to stay, since with nothing tracked the inner loop never yields and the outer one would spin forever.

Timing shifts a little. A pass no longer spends an extra frame on each object it pools or destroys, so stopped effects return earlier, never later than before within a pass. Objects stopped at their visits are still pooled in the order of the keys, which matters because the order inside the pool probably decides which instance is reused. I know that a test plays "Sparkle" twice, expects the first instance under ParticlePool, and then plays it again; both facts should hold as they do now.

A test should pin down both failures with several effects alive. In one, stop the first effect, let some frames pass, restart it if it has not yet been pooled, and assert that it keeps its target while it plays. In the other, stop an effect, destroy its target a frame or two later, and then assert that another stopped effect still reaches ParticlePool, which shows that the coroutine is alive. Because the exact frame matters, it is worth repeating each with the change made at different frame offsets.

@@ -5,6 +5,7 @@
  * with its prefab. The PruneEffects coroutine, started in Start, walks the recorded effects one
  * per frame. It returns instances whose ParticleSystem has stopped to their prefab's pool under
  * ParticlePool, destroys tracked objects with no ParticleSystem and forgets destroyed ones.
+ * Each effect is checked and dealt with in the same frame, so no decision outlives a yield.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,9 +118,6 @@
     {
         while (true)
         {
-            // create lists to hold the objects we want to remove and add back to the pole
-            List<GameObject> effectsToSave = new List<GameObject>();
-            List<GameObject> effectsToRemove = new List<GameObject>();
             // Keys are copied before the first yield, so effects played during this pass wait for
             // the next one.
             List<GameObject> effectsKeys = new List<GameObject>(_effects.Keys);
@@ -139,43 +137,40 @@
                     {
                         if (!particleSystem.isPlaying)
                         {
-                            effectsToSave.Add(go);
+                            // Pooled right away: a frame later the effect may have been restarted
+                            // or destroyed together with its target.
+                            ReturnToPool(go);
                         }
                     }
                     else
                     {
-                        effectsToRemove.Add(go);
+                        Destroy(go);
+                        _effects.Remove(go);
                     }
                 }
 
                 // Yielding after each object spreads the work over frames, one object per frame.
-                yield return null;
-            }
-
-            foreach (GameObject go in effectsToRemove)
-            {
-                Destroy(go);
-                _effects.Remove(go);
-
-                yield return null;
-            }
-
-            foreach (GameObject go in effectsToSave)
-            {
-                // return the items to the pool
-                GameObject prefab = _effects[go];
-                _effects.Remove(go);
-
-                if (!_pools.ContainsKey(prefab))
-                {
-                    _pools[prefab] = new List<GameObject>();
-                }
-                _pools[prefab].Add(go);
-
-                go.transform.parent = ParticlePool;
-
+                // Nothing learned about an object before this yield may be relied on after it.
                 yield return null;
             }
         }
     }
+
+    /// <summary>
+    /// Moves a stopped instance from _effects to its prefab's pool and parks it under ParticlePool.
+    /// The caller must have checked in the same frame that the instance exists and has stopped.
+    /// </summary>
+    private void ReturnToPool(GameObject go)
+    {
+        GameObject prefab = _effects[go];
+        _effects.Remove(go);
+
+        if (!_pools.ContainsKey(prefab))
+        {
+            _pools[prefab] = new List<GameObject>();
+        }
+        _pools[prefab].Add(go);
+
+        go.transform.parent = ParticlePool;
+    }
 }
